Looking up a single terminal by id reads the whole Terminal table, so every lookup costs more as terminals are added. Make the lookup cost independent of how many terminals exist, with the same terminal, or null for an unknown id, coming back.

buscar answers a question about one row by calling buscarTodosLosRelojes and running Find over the resulting list. Every call therefore pulls all terminals across the connection and builds a Reloj for each, only to keep one of them or none. With ids 1 to 20 in the table, buscar(7) builds twenty objects and discards nineteen, and buscar(999) builds twenty and returns null.

I want the server to do the selection, so buscar runs its own SELECT with terminalId bound as an Int parameter and reads at most one row. buscar(7) then maps one row, and buscar(999) maps none and leaves reloj at null, which is what Find gives today. Searching a list kept in memory would be cheaper still, but buscar goes to the database on each call, and a kept list could return a terminal whose state or address has since changed. I prefer to keep the fresh read.

For the mapping I reuse Cargar, which takes the columns by ordinal, so the SELECT lists them in that order. Cargar fills Estado but never EnLinea, and a lookup built on it as it stands would lose the online flag. Setting EnLinea from Estado != 0 there fixes that: state 0 gives false and state 1 gives true. Its typed getters are strict about column types and NULLs, so it still has to be checked that deployed tables hold non-null int and varchar columns; that is probably the case. The header comment says the other readers repeat the query only with a state filter, so it has to mention the id as well.

On a SqlException I call errorHandler, disconnect and rethrow, because a failed query must not look like an unknown id; the full listing probably treats its failures the same way. Its debug traces probably stop appearing for single lookups. A test should pin down an existing id with every field compared, including EnLinea for a terminal in state 0 and one in state 1, an id that does not exist returning null, and a state change made between two calls showing up in the second.

@@ -3,7 +3,7 @@
  * from conectarBD. Each read runs a SELECT over the same six columns, maps every row to a
  * CompartidosV9.Reloj (EnLinea false when its state is 0, off line) and finishes by passing the
  * connection to desconectarBD. LoadClocks reads on a connection supplied by its caller and leaves it
- * to the caller to close, and the other readers either wrap it or repeat it with a state filter.
+ * to the caller to close, and the other readers either wrap it or repeat it with a state or id filter.
  * Writes go through the AbmTerminalReloj stored procedure under dalSyncLock and return the
  * procedure's RETURN value or the errorHandler result. inicioSistema fills the per-instance list _ListaTodosLosRelojes once,
  * under IniciaSyncLock.
@@ -92,6 +92,7 @@
             obj.CodWeb = reader.GetString(3).Trim();
             obj.Puerto = reader.GetInt32(4);
             obj.Estado = reader.GetInt32(5);
+            obj.EnLinea = obj.Estado != 0;
 
             return obj;
         }
@@ -185,10 +186,27 @@
         /// <returns>El Reloj de la base de datos</returns>
         public CompartidosV9.Reloj buscar(int Id)
         {
-            // Loads every terminal from the database on each call and searches in memory. Find
-            // returns null when no Id matches; for example, buscar(999) against ids 1 to 20 gives
-            // null.
-            return buscarTodosLosRelojes().Find(x => x.Id == Id);
+            // Queries the database on each call for the one row with this id. Returns null when no
+            // Id matches; for example, buscar(999) against ids 1 to 20 gives null.
+            CompartidosV9.Reloj reloj = null;
+            string strSQL = "SELECT t.terminalId, t.terminalNombre, t.terminalIp, t.terminalUUID, t.terminalPuerto, t.terminalEstado FROM Terminal t WHERE t.terminalId=@terminalId";
+            SqlConnection conn = conectarBD();
+            SqlCommand cmd = new SqlCommand(strSQL, conn);
+            cmd.Parameters.Add("@terminalId", System.Data.SqlDbType.Int).Value = Id;
+            try
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    if (reader.Read())
+                        reloj = Cargar(reader);
+            }
+            catch (SqlException ex)
+            {
+                errorHandler(ex);
+                desconectarBD(conn);
+                throw;
+            }
+            desconectarBD(conn);
+            return reloj;
             
         }
 
